The grid size drop-down only lets keyboard users change the selection one cell per arrow key press, which is slow on larger grids. Let Home, End, PageUp and PageDown jump the selection straight to the left, right, top or bottom edge of the displayed cells.

ProcessCmdKey copies the current selection and display size into selectedGridSize and displaySize, handles navigation, and treats Enter as accept, or as cancel if either dimension is zero. Home, End, PageUp and PageDown have no case of their own, so pressing them leaves the selection as it was. Getting from one column to the last displayed one therefore takes a press of an arrow key for every column in between.

I want each key to mean a place on the screen, since the drop-down can grow leftward or upward as well as right and down. Tying End to "widest" would be wrong when the grid is anchored at its right side: there the far edge is on the left, so Home has to reach it. Comparing (keyData == Keys.End) with growRight settles this, and PageDown with growDown does the same for rows. The key pointing away from the anchor selects every displayed column or row, the other one falls back to one. I keep the jump within displaySize and do not let it enlarge the display, because a jump to an edge should stop at the edge the user can see.

Suppose the grid shows 6 columns by 5 rows, grows right and down, and 2 columns by 3 rows are selected. Today End leaves it at 2 by 3; with the new case it becomes 6 by 3, Home gives 1 by 3 and PageDown gives 2 by 5. If the same grid grows leftward, Home gives 6 by 3 and End 1 by 3.

An empty selection needs care, because Enter cancels when a dimension is zero. From 0 by 0, End must give 6 columns by 1 row, so the other dimension is raised to one, and likewise for the row keys. The new keys also set keyboardNavigating, as the navigation case just above does. The toolbar button that owns the drop-down listens to GridSizeChanged, and SetSelectedGridSize should probably raise it for these jumps too. A test should pin all four keys in both growth directions, plus the start from an empty selection.

@@ -314,7 +314,8 @@
 
 		// Handle command keys. This allows us to cancel with the escape key,
 		// or accept the selection with the Enter key. Also handles key
-		// navigation through the grid
+		// navigation through the grid, cell by cell with the arrow keys or
+		// straight to an edge with Home, End, PageUp and PageDown
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) { 
 			Size selectedGridSize = currentGridSize;
 			Size displaySize = currentDisplaySize;
@@ -390,6 +391,25 @@
 					keyboardNavigating = true;
 					
 					break;
+				case Keys.Home:
+				case Keys.End:
+					// Jump to the left or right edge of the displayed cells. The edge away from the
+					// anchored corner selects every displayed column, the other one a single column.
+					selectedGridSize.Width = (keyData == Keys.End) == growRight ? displaySize.Width : 1;
+					if( selectedGridSize.Height == 0 )
+						selectedGridSize.Height = 1;
+					SetSelectedGridSize( selectedGridSize );
+					keyboardNavigating = true;
+					break;
+				case Keys.PageUp:
+				case Keys.PageDown:
+					// The same for the top and bottom edges and the rows.
+					selectedGridSize.Height = (keyData == Keys.PageDown) == growDown ? displaySize.Height : 1;
+					if( selectedGridSize.Width == 0 )
+						selectedGridSize.Width = 1;
+					SetSelectedGridSize( selectedGridSize );
+					keyboardNavigating = true;
+					break;
 				case Keys.Enter:
 					DialogResult = (currentGridSize.Height!=0 && currentGridSize.Width!=0)?DialogResult.OK:DialogResult.Cancel;
 					Close();
